The circular radio button only looks round when the layout happens to hand it a square. Inside a stretching panel, or with an explicit Width and Height that differ, the template is stretched to the whole slot and draws an ellipse. Templates also have no reliable way to learn the circle's size. Two Indent values break layout outright: NaN or infinity, and a negative Indent larger than half the content's size. The button should be able to stay a true centred circle when asked to. It should expose the diameter it is drawn with as a read-only, bindable value. Setting Indent to NaN or infinity should be rejected at assignment. A negative Indent should never produce a negative size.

Today the button's layout lives entirely in MeasureOverride. When the template has a Grid named "ContentGrid", the button measures that grid against the incoming constraint. It then asks for a square whose side is Hypod of the grid's desired width and height plus twice the Indent. Without the grid it defers to the base measure. There is no ArrangeOverride, so arranging is whatever Control does: the single template root is arranged at the full final size the parent hands out. Measure asks for a square, but nothing guarantees the button receives one.

That gap is the main weakness. Take 30x40 content with Indent 5. Assuming Hypod is the diagonal, as the existing comment describes, the button asks for 60x60. Placed in a stretching cell 200 wide and 60 high, it is arranged at 200x60. The template root, which probably contains an Ellipse or a border with large corner radius, fills that rectangle and draws an ellipse. The same happens when a page sets Width="120" Height="60" on the button. Nothing the control owns can push back, because arrange never looks at the shape.

I want an opt-in switch that makes the control keep its circle. When it is on, arrange takes the smaller of the final width and height as the diameter. It arranges the template root in a square of that side, centred in the slot. The control still returns the full final size to its parent, so the slot it occupies and any alignment around it are unchanged. Only the drawing inside is squared up. For the 200x60 example, the diameter is 60 and the root is arranged in the rectangle starting at (70, 0) with size 60x60. For the 120x60 case the square sits at (30, 0), also 60 wide.

I make it a bool dependency property, KeepCircular, defaulting to false. Forcing the square on every existing instance would change how current templates lay out. Some may rely on the stretched shape, for example a pill-like variant. The default must keep today's arrange exactly, so when the flag is off ArrangeOverride simply returns base.ArrangeOverride(finalSize). The property uses AffectsArrange, so flipping it at runtime re-arranges without a full re-measure. The measured size does not depend on it. Following the pattern Indent, CheckedBackground and Bevel use in this class, it gets a bubbling KeepCircularChanged routed event raised from its change callback.

The second need is the diameter itself. A template that wants to size a bevel or a ring to the circle currently has to bind to ActualWidth or ActualHeight. With a non-square slot, those are the wrong numbers. I add a read-only Diameter dependency property, registered through a private DependencyPropertyKey with the public DiameterProperty taken from the key. It is written in ArrangeOverride on every arrange, whichever way the flag is set, because the smaller side is the largest circle that fits either way. The metadata deliberately carries no layout flags. Setting it from inside arrange with AffectsMeasure or AffectsArrange would re-invalidate layout on every pass. It gets a DiameterChanged routed event like its siblings. The value is only set through SetValue with the key, so outside code cannot write it.

I considered computing the square in MeasureOverride instead, since measure already produces a square. But measure only expresses a wish. The parent decides the final rectangle, and the mismatch shows up only at arrange time. I also considered coercing Width and Height, but that would fight explicit values set by the page. It would also do nothing about stretch alignment. Arrange is the one place where the real slot is known.

In ArrangeOverride I find the template root through VisualChildrenCount and GetVisualChild(0), which is how a Control exposes its single template child. If there is no child, or it is not a UIElement, I fall back to the base arrange, as I do when the flag is off. I do not arrange PART_contentGrid directly. It may be nested inside the template root, and arranging a descendant while skipping its parent would break the tree's layout. When the grid exists, the template root is not measured by MeasureOverride today. Arrange on an element that has not been measured makes it measure itself first, so that path still works.

While in this code I also want to close the two Indent cases that break measuring. With 6x8 content, Hypod is probably 10. Indent -10 then gives 10 + 2 * -10 = -10, and constructing a Size with a negative width throws ArgumentException from inside layout. I wrap the side in Math.Max(0.0d, ...), so the same input now yields a 0x0 request. Negative indents that stay above that floor behave exactly as before and still shrink the circle towards the content. So I clamp the side rather than forbidding negative values.

NaN and infinity are different. NaN slips past the Size constructor, because NaN is not less than zero. Layout then probably rejects the NaN desired size. Infinity gives an infinite desired size, which WPF probably also refuses from a measure pass. In both cases the failure surfaces far from the assignment that caused it. I add a ValidateValueCallback to the Indent registration that accepts only finite doubles. Setting Indent to NaN or infinity now throws ArgumentException at SetValue, and callers will notice that change. Every finite value, including every value that worked before, is still accepted.

Math needs `using System;`, which I add to the imports. If implicit usings are enabled, this is at worst a redundant directive.

Two comments need mending. The class summary says the sizing logic matches CircularToggleButton. That stays true for measuring but no longer for arranging, so I narrow it to measuring and mention Diameter and KeepCircular. The MeasureOverride summary gains a sentence about the zero floor. The comment in OnApplyTemplate about the content grid and the constructor's binding are untouched, because nothing I do affects InternalForeground.

Tests should pin down several behaviours. With KeepCircular false, a button arranged at 200x60 must still arrange its template root at 200x60 and report Diameter 60. With KeepCircular true, the same arrange must put the root at (70, 0, 60, 60), and the control's RenderSize must remain 200x60. A square slot must give identical results with the flag on or off. Toggling the flag must raise KeepCircularChanged with the old and new values and cause a re-arrange. A change of slot size must raise DiameterChanged. Indent set to double.NaN or double.PositiveInfinity must throw on assignment. Indent -10 over 6x8 content must measure to 0x0 rather than throw. The 30x40 with Indent 5 case must still measure to 60x60.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,9 +10,10 @@
 namespace TordaNex.Controls.Common;
 
 /// <summary>
-/// Radio button drawn as a circle. Its sizing logic and properties match CircularToggleButton, but
+/// Radio button drawn as a circle. Its measuring logic and shared properties match CircularToggleButton, but
 /// it keeps its own Indent, CheckedBackground and Bevel registrations instead of sharing them
-/// through AddOwner.
+/// through AddOwner. It additionally reports the circle's <see cref="Diameter"/> and, when
+/// <see cref="KeepCircular"/> is set, arranges its template in a centred square.
 /// </summary>
 public class CircularRadioButton : RadioButton
 {
@@ -33,7 +35,8 @@
 		new FrameworkPropertyMetadata(
 			0.0d,
 			FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
-			OnIndentChanged));
+			OnIndentChanged),
+		IsValidIndent);
 
 	/// <summary>
 	/// The IndentChanged event.
@@ -71,6 +74,12 @@
 
 	private void OnIndentChanged(RoutedPropertyChangedEventArgs<double> args) => RaiseEvent(args);
 
+	/// <summary>
+	/// Rejects NaN and infinite indents: either would make the measured size of the circle
+	/// meaningless. Negative indents stay allowed and shrink the circle towards the content.
+	/// </summary>
+	private static bool IsValidIndent(object value) => value is double indent && !double.IsNaN(indent) && !double.IsInfinity(indent);
+
 	#endregion
 
 	#region CheckedBackground
@@ -122,6 +131,59 @@
 	}
 
 	private void OnCheckedBackgroundChanged(RoutedPropertyChangedEventArgs<Brush> args) => RaiseEvent(args);
+
+	#endregion
+
+	#region KeepCircular
+
+	/// <summary>
+	/// Идентификатор зависимого свойства <see cref="KeepCircular"/>
+	/// </summary>
+	public static readonly DependencyProperty KeepCircularProperty = DependencyProperty.Register(
+		nameof(KeepCircular),
+		typeof(bool),
+		typeof(CircularRadioButton),
+		new FrameworkPropertyMetadata(
+			false,
+			FrameworkPropertyMetadataOptions.AffectsArrange,
+			OnKeepCircularChanged));
+
+	/// <summary>
+	/// The KeepCircularChanged event.
+	/// </summary>
+	public static readonly RoutedEvent KeepCircularChangedEvent = EventManager.RegisterRoutedEvent(
+		nameof(KeepCircularChanged),
+		RoutingStrategy.Bubble,
+		typeof(RoutedPropertyChangedEventHandler<bool>),
+		typeof(CircularRadioButton));
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the template is arranged in a square centred in the
+	/// slot, so the button stays a circle when the slot is not square.
+	/// </summary>
+	public bool KeepCircular
+	{
+		get => (bool)GetValue(KeepCircularProperty);
+		set => SetValue(KeepCircularProperty, value);
+	}
+
+	/// <summary>
+	/// Occurs when the <see cref="KeepCircular" /> property is changed.
+	/// </summary>
+	public event RoutedPropertyChangedEventHandler<bool> KeepCircularChanged
+	{
+		add => AddHandler(KeepCircularChangedEvent, value);
+		remove => RemoveHandler(KeepCircularChangedEvent, value);
+	}
+
+	private static void OnKeepCircularChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+	{
+		var control = (CircularRadioButton)d;
+		var eventArgs = new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, KeepCircularChangedEvent);
+		control.OnKeepCircularChanged(eventArgs);
+	}
+
+	private void OnKeepCircularChanged(RoutedPropertyChangedEventArgs<bool> args) => RaiseEvent(args);
 
 	#endregion
 
@@ -151,7 +213,7 @@
 	/// <summary>
 	/// Asks for a square with side Hypod(w, h) + 2 * Indent around the content grid. For example,
 	/// 30x40 content with Indent 5 gives 60 if Hypod is the diagonal, so the circle encloses the
-	/// content's corners.
+	/// content's corners. A negative Indent can shrink the side no further than zero.
 	/// </summary>
 	protected override Size MeasureOverride(Size availableSize)
 	{
@@ -159,13 +221,40 @@
 		{
 			PART_contentGrid.Measure(availableSize);
 			var desiredSize = PART_contentGrid.DesiredSize;
-			double width = Hypod(desiredSize.Width, desiredSize.Height) + 2 * Indent;
+			// A negative Indent larger than half the content's extent would give a negative side,
+			// which Size does not accept, so the side stops at zero.
+			double width = Math.Max(0.0d, Hypod(desiredSize.Width, desiredSize.Height) + 2 * Indent);
 			availableSize = new(width, width);
 		}
 
 		// When no content grid exists, the template is measured as any control's is, since the
 		// incoming size may be infinite when the parent does not constrain it.
 		return PART_contentGrid is not null ? availableSize : base.MeasureOverride(availableSize);
+	}
+
+	/// <summary>
+	/// Reports the diameter of the largest circle that fits the arranged slot. When
+	/// <see cref="KeepCircular"/> is set, the template root is arranged in a square of that side,
+	/// centred in the slot, so a stretched template still draws a circle instead of an ellipse.
+	/// Otherwise the template is arranged as any control's is.
+	/// </summary>
+	protected override Size ArrangeOverride(Size finalSize)
+	{
+		double diameter = Math.Min(finalSize.Width, finalSize.Height);
+		SetValue(DiameterPropertyKey, diameter);
+
+		if (!KeepCircular || VisualChildrenCount == 0 || GetVisualChild(0) is not UIElement root)
+		{
+			return base.ArrangeOverride(finalSize);
+		}
+
+		var square = new Rect(
+			(finalSize.Width - diameter) / 2,
+			(finalSize.Height - diameter) / 2,
+			diameter,
+			diameter);
+		root.Arrange(square);
+		return finalSize;
 	}
 
 	#endregion
@@ -219,6 +308,56 @@
 	}
 
 	private void OnBevelChanged(RoutedPropertyChangedEventArgs<double> args) => RaiseEvent(args);
+
+	#endregion
+
+	#region Diameter
+
+	private static readonly DependencyPropertyKey DiameterPropertyKey = DependencyProperty.RegisterReadOnly(
+		nameof(Diameter),
+		typeof(double),
+		typeof(CircularRadioButton),
+		new FrameworkPropertyMetadata(
+			0.0d,
+			OnDiameterChanged));
+
+	/// <summary>
+	/// Идентификатор зависимого свойства <see cref="Diameter"/>
+	/// </summary>
+	public static readonly DependencyProperty DiameterProperty = DiameterPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// The DiameterChanged event.
+	/// </summary>
+	public static readonly RoutedEvent DiameterChangedEvent = EventManager.RegisterRoutedEvent(
+		nameof(DiameterChanged),
+		RoutingStrategy.Bubble,
+		typeof(RoutedPropertyChangedEventHandler<double>),
+		typeof(CircularRadioButton));
+
+	/// <summary>
+	/// Gets the diameter of the circle the button is drawn with: the smaller side of the last
+	/// arranged slot.
+	/// </summary>
+	public double Diameter => (double)GetValue(DiameterProperty);
+
+	/// <summary>
+	/// Occurs when the <see cref="Diameter" /> property is changed.
+	/// </summary>
+	public event RoutedPropertyChangedEventHandler<double> DiameterChanged
+	{
+		add => AddHandler(DiameterChangedEvent, value);
+		remove => RemoveHandler(DiameterChangedEvent, value);
+	}
+
+	private static void OnDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+	{
+		var control = (CircularRadioButton)d;
+		var eventArgs = new RoutedPropertyChangedEventArgs<double>((double)args.OldValue, (double)args.NewValue, DiameterChangedEvent);
+		control.OnDiameterChanged(eventArgs);
+	}
+
+	private void OnDiameterChanged(RoutedPropertyChangedEventArgs<double> args) => RaiseEvent(args);
 
 	#endregion
 
